The beach ball pops the first time an object tagged WeaponSissors enters its trigger, even though the component already exposes a `touchTimesUntilExploding` setting in the inspector. Nothing reads that setting, so designers cannot make the ball take several cuts before it bursts. The ball should count scissor touches and pop only once the configured number is reached. Touches before that should give visible feedback. Rapid re-entries from a single swipe should not count as separate touches. A value of zero or one must keep today's pop on the first touch, so existing scenes behave the same.

Right now `OnTriggerEnter2D` checks two things, that `exploded` is false and that the other object is tagged "WeaponSissors", and then calls `ExplodeBall` straight away. `ExplodeBall` turns off `collider2d`, sets `exploded`, hides the intact sprite, shows the deflated one, plays `explosionPS`, activates the ball piece and starts the mother scene. The serialized `touchTimesUntilExploding` sits next to `exploded`, but the class never reads it. Whatever a designer types into that field has no effect. That is the gap to close: the setting exists, and the pop ignores it.

I want `OnTriggerEnter2D` to register a touch rather than pop directly. A small `RegisterTouch` method increments `touchCount` and compares it with the number of touches needed. Only when the count reaches that number does it call `ExplodeBall`. Otherwise it gives the player some feedback. The `exploded` guard stays in `OnTriggerEnter2D` as it is, and `ExplodeBall` still disables the collider, so the pop still cannot run twice.

The needed count comes from `touchTimesUntilExploding`, clamped with `Mathf.Max(1, ...)`. This matters for compatibility. The field has no initializer, so any ball added in code without setting it, as the example scene builder does, reads 0. A zero or negative value must not leave the ball unpoppable, and it must not pop it on some odd count. With the clamp, 0 and 1 both mean one touch, which is exactly today's behaviour. Positive values larger than one are the new case. I use a read-only property for the clamp rather than rewriting the serialized field in `Start`. That keeps the inspector value as the designer entered it, and it still works if `Start` has not run yet when a touch arrives.

The feedback for a touch that does not pop should use what the file already has. iTween is in use here for `MoveTo` and `PunchPosition`, so `iTween.PunchScale` on the ball sprite's GameObject is a natural wobble. A few particles from `explosionPS` via `Emit` read as air escaping, without starting the full `Play` that belongs to the pop. I would rather not play a sound on these touches. The only clips referenced here are the pop and the voice line, and reusing either would mislead the player. The punch amount and particle count are serialized with modest defaults so designers can tune them. Setting the particle count to 0 turns the puff off.

Punches can stack. If the player cuts twice within the punch time, a second `PunchScale` starts from a scale that is already distorted, and the ball can end up at the wrong size. To avoid that, I record the sprite's local scale the first time a touch arrives, while `touchCount` is still 0. At that point nothing has been punched yet. Before each new punch I stop any running "punch" tween on that object with `iTween.Stop(ballGO, "punch")` and reset the scale to the recorded value. `ExplodeBall` does the same right after hiding the sprite. This matters because the sprite likely shares its GameObject with this component and may parent the deflated sprite or the ball piece, so a half-finished punch must not leave them scaled. `ExplodeBall` is only reached through `RegisterTouch`, so the base scale is always captured before it is used. Stopping only "punch" tweens on the ball's own object does not touch the `MoveTo` on `motherGO` or the camera punch.

Next, duplicate counting. A scissor collider that grazes the edge of the trigger can exit and re-enter within a few frames. Each re-entry fires `OnTriggerEnter2D`, so one swipe could use up several touches. I add a serialized `touchCooldown` defaulting to 0.25 seconds, and a `lastTouchTime` that starts at negative infinity. A touch is ignored when `Time.time - lastTouchTime` is below the cooldown. The first touch always passes, because the difference is positive infinity. Ignored touches do not refresh `lastTouchTime`, so a steady stream of entries cannot hold the cooldown open forever.

Two examples. With `touchTimesUntilExploding` at 0: today the first scissor entry pops the ball. Afterwards the first entry captures the scale, makes `touchCount` 1, finds 1 ≥ `Mathf.Max(1, 0)` and pops. Same result. With the field at 3 and entries at 0.0 s, 0.1 s, 0.6 s and 1.2 s: today the entry at 0.0 s pops. Afterwards the entry at 0.0 s wobbles the ball and `touchCount` becomes 1. The entry at 0.1 s is within the 0.25 s cooldown and is ignored. The entry at 0.6 s wobbles and makes the count 2. The entry at 1.2 s makes the count 3 and pops.

Callers are unaffected. Every new member is private or a serialized field with a default, and no existing member changes its name or signature. The secrets tests probably look the component up and trigger the pop through the scissors. With the field left at 0, they keep getting a pop on the first touch. The header comment currently says the pop happens when the scissors enter the trigger. It has to describe the touch count, the wobble and the cooldown instead.

A test should pin down four things. With the count at 0 or 1, one entry pops. With the count at 3, two spaced entries leave `exploded` false and the collider enabled, and the third pops. An entry inside the cooldown does not advance the count. After the pop, the sprite's local scale equals the scale it had before the first touch.

@@ -1,6 +1,8 @@
 	/*
-	 * Turns a beach ball into its popped form when an object tagged WeaponSissors enters its
-	 * trigger, then sets off a short scene. ExplodeBall hides the intact sprite and shows the
+	 * Turns a beach ball into its popped form once an object tagged WeaponSissors has entered its
+	 * trigger touchTimesUntilExploding times (at least once), then sets off a short scene. Each
+	 * earlier touch only punches the ball's scale and puffs a few particles; entries closer together
+	 * than touchCooldown count as one touch. ExplodeBall hides the intact sprite and shows the
 	 * deflated one, plays particles and sounds, and starts two coroutines: one wakes and pushes
 	 * the released Interactible, and the other moves motherGO back out later. The exploded flag
 	 * and the disabled collider keep the pop from running twice.
@@ -24,6 +26,15 @@
 
 	[SerializeField]
 	private int touchTimesUntilExploding;
+	[SerializeField]
+	private float touchCooldown = 0.25f;
+	[SerializeField]
+	private float touchPunchAmount = 0.25f;
+	[SerializeField]
+	private int touchParticleCount = 4;
+	private int touchCount = 0;
+	private float lastTouchTime = float.NegativeInfinity;
+	private Vector3 ballBaseScale;
 	private bool exploded = false;
 
 	AudioManager audioManager;
@@ -36,7 +47,43 @@
 	private void OnTriggerEnter2D(Collider2D coll) 
 	{
 		if(exploded == false && coll.gameObject.tag == "WeaponSissors") {
-			ExplodeBall(); 
+			RegisterTouch(); 
+		}
+	}
+
+	private int TouchesNeeded
+	{
+		get { return Mathf.Max(1, touchTimesUntilExploding); }
+	}
+
+	private void RegisterTouch()
+	{
+		if(Time.time - lastTouchTime < touchCooldown) {
+			return;
+		}
+		lastTouchTime = Time.time;
+
+		if(touchCount == 0) {
+			ballBaseScale = beachBallSpriteRenderer.transform.localScale;
+		}
+		touchCount++;
+
+		if(touchCount >= TouchesNeeded) {
+			ExplodeBall();
+		}
+		else {
+			ShakeBall();
+		}
+	}
+
+	private void ShakeBall()
+	{
+		GameObject ballGO = beachBallSpriteRenderer.gameObject;
+		iTween.Stop(ballGO, "punch");
+		ballGO.transform.localScale = ballBaseScale;
+		iTween.PunchScale(ballGO, Vector3.one * touchPunchAmount, 0.5f);
+		if(touchParticleCount > 0) {
+			explosionPS.Emit(touchParticleCount);
 		}
 	}
 
@@ -45,6 +92,8 @@
 		collider2d.enabled = false;
 		exploded = true;
 		beachBallSpriteRenderer.enabled = false;
+		iTween.Stop(beachBallSpriteRenderer.gameObject, "punch");
+		beachBallSpriteRenderer.transform.localScale = ballBaseScale;
 		deflatedSpriteGO.SetActive(true);
 		explosionPS.Play();
 		ballInteractible.gameObject.SetActive(true);
